Auto functions that other plug-ins supply to the SEM plug-in can only be started with a tile set id. Once one is running, it cannot be asked to stop, and it has no shared way to say how far it is or what it is doing. A slow calibration therefore holds up a cancelled acquisition and looks like a hang.

Let auto functions be cancelled and report progress and current activity, and let the SEM plug-in tell whether a given function reacts to a stop while running. Existing auto functions must keep compiling and behaving as they do today.

ExternalAutoFunction is the base class for work that the SEM plug-in runs at a given frequency. The only way to start that work is the abstract Execute(Guid tilesetId), which returns nothing and takes nothing but the id. The class also carries Id, AutoFunctionFrequency, CommonActions and ForTileSet, and none of these says anything about a run in progress. Whoever calls Execute gets control back when the function is finished and learns nothing before that.

That is out of step with the rest of these contracts. The file header says that several of them report back through progress, activity or change events, and tile acquisition is handed a CancellationToken along with its tile coordinates. An auto function can move the stage and take reduced-area images through CommonActions, so it can probably take as long as some of that other work. It is the one that cannot be interrupted or followed.

The main constraint is compatibility. BseCalibrationAutoFunction overrides Execute(Guid) and ForTileSet(Guid), and it has to go on compiling without being touched. Changing the signature of Execute, or adding another abstract member, would break it. Because this contract is an abstract class and not an interface, I can add virtual members with a working default, and existing subclasses simply inherit them.

So I add an overload, Execute(Guid tilesetId, CancellationToken cancellationToken), whose default checks the token once and then calls Execute(tilesetId). The one-argument method stays abstract. That keeps the minimum for a short function as it is, and it means the default overload always has a real implementation to forward to. A function that wants to be cancellable puts its work in the overload and lets Execute(Guid) forward with CancellationToken.None. I put that in the comment, because the opposite arrangement would be easy to get wrong: if a subclass overrode neither direction sensibly, the two could end up calling each other.

For an already cancelled token I throw OperationCanceledException through ThrowIfCancellationRequested and do not return quietly. A silent return would look exactly like a calibration that has been carried out, and the caller might go on as if it had. Take a function that only overrides Execute(Guid). Today a stop requested just before Execute(id) has no effect and the whole function runs. With the overload and a cancelled token, the exception comes before any work starts. With CancellationToken.None, the overload does just what Execute(id) does.

The default has a limit that should be open to the caller. If the token is cancelled after the function has started, a subclass that never looks at the token still runs to its end. For that reason I add SupportsCancellation, virtual and false unless overridden. With it the SEM plug-in can tell the operator that it is waiting for a function to finish, and not imply that a stop takes effect at once. I considered leaving it out, but from the overload alone the caller cannot tell whether the token is watched or ignored.

For reporting, I give the class ProgressChanged as EventHandler<double> and CurrentActivityDescriptionChanged as EventHandler<string>, the same kinds of report the header already describes. A C# subclass cannot raise an event declared in its base class, so the events need protected methods beside them: ReportProgress and ReportCurrentActivity. Both use a null-conditional invoke, so reporting without a subscriber does nothing. With a subscriber, ReportProgress(0.5) delivers 0.5 with the function itself as sender. I pass the value through unchanged and do not clamp it, and the comment asks for the scale that the other contracts use.

One compatibility point remains to be checked. If a subclass already declares a member with one of these names, its own member hides the inherited one and the compiler warns, which matters where warnings are treated as errors. Such a function would also raise its own event and not the one the SEM plug-in subscribes to. I expect this to be unlikely.

These members offer the ability, and the SEM plug-in still has to use it. Its code that runs auto functions needs to call the overload with the acquisition's token and subscribe to the two events before anything changes for the operator. Until then Execute(Guid) is called as before with the same result, so this can go in first. The assignment of CommonActions at registration is not affected.

A test should use a small subclass that overrides only the required members. It should pin down that SupportsCancellation is false, that the overload with CancellationToken.None reaches Execute(Guid) once with the same id, and that a cancelled token throws without reaching it. A second subclass that overrides the overload and reports should show that both events arrive with the given value and the function as sender, and that reporting without subscribers does not throw.

@@ -4,7 +4,8 @@
  * IExternalInjectable. Most are asked per tile set, through a ForTileSet check or a tile set id
  * argument, and several report back through progress, activity or change events. Together they
  * cover extra data per tile, actions around tile sets and tiles, copying, template handling,
- * validation, time, disk space and image count estimates, and auto functions.
+ * validation, time, disk space and image count estimates, and auto functions. Auto functions
+ * can be handed a cancellation token and can report progress and activity while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,9 @@
 
     /// <summary>
     /// An auto function the SEM plug-in runs at the given frequency; the SEM plug-in hands it the
-    /// common actions (stage, reduced-area images) when it is registered.
+    /// common actions (stage, reduced-area images) when it is registered. A function that takes
+    /// long should override the Execute overload with the cancellation token, return true from
+    /// SupportsCancellation and report how far it is; a short one needs only Execute(Guid).
     /// </summary>
     public abstract class ExternalAutoFunction : IExternalInjectable
     {
@@ -143,13 +146,59 @@
         public abstract AutoFunctionFrequency AutoFunctionFrequency { get; }
 
         /// <summary>
+        /// True when the function watches the cancellation token while it runs. False unless
+        /// overridden: once started, such a function runs to its end even if it is cancelled.
+        /// </summary>
+        public virtual bool SupportsCancellation => false;
+
+        /// <summary>
         /// Settable from outside and assigned nowhere here, so it stays null until the SEM plug-in
         /// sets it.
         /// </summary>
         public ICommonActions CommonActions { get; set; }
 
+        /// <summary>
+        /// Raised through ReportProgress while the function runs.
+        /// </summary>
+        public event EventHandler<double> ProgressChanged;
+
+        /// <summary>
+        /// Raised through ReportCurrentActivity when the function turns to another step.
+        /// </summary>
+        public event EventHandler<string> CurrentActivityDescriptionChanged;
+
         public abstract bool ForTileSet(Guid tileSetId);
 
+        /// <summary>
+        /// Runs the function to its end. A function that does its work in the overload with the
+        /// cancellation token can forward to it from here with CancellationToken.None.
+        /// </summary>
         public abstract void Execute(Guid tilesetId);
+
+        /// <summary>
+        /// Runs the function with a token that allows it to be cancelled. Unless overridden, the
+        /// token is checked only before the start: if it is already cancelled, an
+        /// OperationCanceledException is thrown, otherwise Execute(Guid) runs to its end.
+        /// </summary>
+        public virtual void Execute(Guid tilesetId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Execute(tilesetId);
+        }
+
+        /// <summary>
+        /// For use by the function while it runs. The value is passed on as it is, so it should
+        /// be in the same scale as the progress of the other contracts.
+        /// </summary>
+        protected void ReportProgress(double progress)
+        {
+            ProgressChanged?.Invoke(this, progress);
+        }
+
+        /// <summary>For use by the function while it runs, to say what it is doing.</summary>
+        protected void ReportCurrentActivity(string description)
+        {
+            CurrentActivityDescriptionChanged?.Invoke(this, description);
+        }
     }
 }
